If anything goes wrong while the app is starting, such as an unreadable database or a window that fails to build, the user sees nothing and gets no explanation. The process probably keeps running without a panel and keeps the single-instance lock, so every later launch only tries to wake a process that has nothing to show. Quitting has a similar weakness: if one cleanup step throws, the later steps never run and the database or the lock can stay held. A failed start should tell the user, release what was created and exit. Shutdown should always finish.

The composition root does two things. OnStartup takes the single-instance guard, then builds everything in one straight run: the repository, the settings store, localization and theme, the library, the caches and pet services, the foreground tracker, the clipboard coordinator, pin service, icon coordinator, the main window and the tray. After that it shows the window and subscribes SessionEnding to Quit. Quit runs the reverse: ForceClose on the panel, then disposing the foreground tracker, the tray, the repository and the guard, and finally Shutdown. Nothing in either path deals with a failure partway through.

Look first at what a throw inside OnStartup does today. WPF raises Startup from a dispatcher operation, so the exception probably lands in OnDispatcherUnhandledException. That handler logs it and sets Handled to true. Nothing has been shown at that point, so no window can ever close, and under the default shutdown mode the application probably just sits there. The guard acquired a few lines earlier stays held. The next launch fails TryAcquire and signals the first instance. OnWakeSignal then calls `_mainWindow?.ShowAndExpand()` on a null `_mainWindow`, which does nothing. Take a concrete case: `_repository.Initialize()` throws because the database file is locked or damaged. The user sees no window, no message and no tray icon, and relaunching changes nothing until they kill the process by hand.

Quit has a related gap. Its five teardown calls run in sequence with no protection. Suppose `_tray.Dispose()` throws when the user picks Quit from the tray. Then `_repository.Dispose()`, `_guard.Dispose()` and `Shutdown()` never run. The exception goes back through the dispatcher, gets marked handled, and leaves a process whose panel has been force-closed but which still holds the database and the lock. `_hasQuit` is already true, so a second Quit from SessionEnding would not retry either.

A third hole is any exit that does not go through Quit. Quit is the only place that releases anything, so a Shutdown started some other way probably skips the hook, the tray icon and the database entirely.

I want one release routine that every exit path shares. It should run the same steps in the same order as today: close the panel first, then unhook the foreground tracker on the UI thread, dispose the tray, close the repository after the panel has saved its geometry and flushed pet growth, and drop the guard last on the thread that took it. Each step is wrapped on its own, so a throw is logged and the next step still runs. A `_resourcesReleased` flag makes the routine run at most once, so Quit, a failed start and OnExit can all call it safely. Quit keeps its `_hasQuit` check and its final Shutdown. Overriding OnExit to call the same routine covers exits that bypass Quit. After Quit or a failed start, that call finds the flag set and returns.

For startup I could wrap the whole body of OnStartup in try/catch. That would reindent every composition line and bury the order comments inside another block. Instead I split the method at the point where the guard has been acquired. Everything from `Initialize creates the settings table` through `_mainWindow.Show()` moves into a private method, ComposeAndShow. The lines stay in place and only gain a method header above them. OnStartup calls it inside a try and subscribes SessionEnding only after it returns, which is the same position as before: after Show. ComposeAndShow assigns the same fields as before, so whatever it managed to create before a throw is exactly what the release routine finds non-null and disposes.

The catch goes to AbortStartup. It logs the exception, sets `_hasQuit` so a late Quit cannot run a second time, releases resources, shows a message box with the exception message and the data folder path, and calls `Shutdown(1)`. I release before showing the box so that the guard and the database file are free while the user reads it. A new launch during that time would start normally instead of waking a dying process. The non-zero exit code separates this case from the second-instance path, which still calls plain `Shutdown()`.

The message text is plain English and does not go through the localization bridge. The failure may well come from `Initialize` or the settings store, which happen before `LocalizationBridge.Initialize`, so the language is not known yet and the bridge may not be ready. The title and the fixed body text avoid the product name. The data folder path is included because a damaged or locked database there is the most likely cause, and it tells the user where to look. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

Some edge cases. If MainWindow's constructor throws, `_mainWindow` is still null, and the release routine skips ForceClose and disposes the tracker and repository. If `Show()` itself throws, the window exists but the tray has already been built. Both are released, ForceClose is wrapped, and a failure there is logged and does not stop the rest. On the second-instance path, `_guard` is disposed and set to null before `Shutdown()`, and every other field is null, so the release routine that OnExit triggers does nothing.

Second example, after the change. Quit is clicked and `_tray.Dispose()` throws. The error is logged as "App.Release: TrayIcon.Dispose". The repository and guard are still disposed and Shutdown still runs. OnExit then finds `_resourcesReleased` set and goes straight to `base.OnExit`. First example, after the change. `_repository.Initialize()` throws inside ComposeAndShow. AbortStartup logs "App.Startup" and disposes the repository, which already exists, and then the guard. It shows the message and exits with code 1. The next launch acquires the guard and tries again from scratch.

Timing and threading do not change in any meaningful way. OnExit runs on the dispatcher thread, so the guard is still released on the thread that took it, as the existing comment requires. SessionEnding still calls Quit, and Quit still calls Shutdown.

Some comments need updating. The Quit summary should say that every step runs even when an earlier one fails. The class summary should mention that a failed start also releases what it created. The WinEvent hook comment moves next to its step inside the release routine. I leave OnDispatcherUnhandledException alone: it is still right for errors after startup, and startup errors no longer reach it.

A test of App itself is awkward because it needs a WPF application, but the behaviour to pin down is clear. A start whose repository path is not openable should exit with code 1 and leave the guard free. A later instance should then acquire it. A teardown where one dispose throws should still dispose every later component exactly once.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The composition root: creates the services in the order their constructors need, shows the
-/// panel, and tears everything down in reverse on quit.
+/// panel, and tears everything down in reverse on quit, or when the start fails partway.
 /// </summary>
 public partial class App : Application
 {
@@ -23,6 +23,7 @@
     private TrayIconController? _tray;
     private MainWindow? _mainWindow;
     private bool _hasQuit;
+    private bool _resourcesReleased;
 
     /// <summary>
     /// %LOCALAPPDATA%\CynoTra: the database, and the pets and screenshot cache folders beside it.
@@ -52,6 +53,24 @@
             return;
         }
 
+        try
+        {
+            ComposeAndShow();
+        }
+        catch (Exception ex)
+        {
+            AbortStartup(ex);
+            return;
+        }
+        SessionEnding += (_, _) => Quit();
+    }
+
+    /// <summary>
+    /// Creates the services in dependency order and shows the panel. Anything it throws is caught by
+    /// OnStartup, and each field it has set by then is released by the same teardown Quit uses.
+    /// </summary>
+    private void ComposeAndShow()
+    {
         // Initialize creates the settings table that the store loads from at once.
         _repository = new SqliteClipRepository(Path.Combine(DataDirectory, "CynoTra.db"));
         _repository.Initialize();
@@ -80,7 +99,23 @@
         // SourceInitialized starts the clipboard listener, the foreground hook, the hotkey and
         // window pinning.
         _mainWindow.Show();
-        SessionEnding += (_, _) => Quit();
+    }
+
+    /// <summary>
+    /// A failure while composing (an unreadable database, a window that fails to load). Left to the
+    /// dispatcher handler it would leave a process with no panel holding the single-instance guard,
+    /// so every later start would only wake it. Releases what was created, tells the user, and exits
+    /// with a non-zero code. The text is not localized: the language may not be loaded yet.
+    /// </summary>
+    private void AbortStartup(Exception ex)
+    {
+        AppLogger.LogError("App.Startup", ex);
+        _hasQuit = true;
+        ReleaseResources();
+        MessageBox.Show(
+            $"The application could not start and will close.\n\n{ex.Message}\n\nData folder: {DataDirectory}",
+            "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(1);
     }
 
     /// <summary>
@@ -102,18 +137,49 @@
     /// The exit sequence (tray Quit, logoff, shutdown). The real close of the panel disposes its
     /// controllers (window pins are dropped there when UnpinWindowsOnExit is on, and pet growth is
     /// flushed) and saves the geometry, so the repository closes after it; the guard goes last, on
-    /// this thread that took it.
+    /// this thread that took it. Every step runs even when an earlier one throws, so a failing
+    /// dispose cannot leave the database open, the guard held or the process running.
     /// </summary>
     private void Quit()
     {
         if (_hasQuit) return;
         _hasQuit = true;
-        _mainWindow?.ForceClose();
-        // Unhooks the WinEvent hook on this UI thread, which installed it.
-        _foregroundTracker?.Dispose();
-        _tray?.Dispose();
-        _repository?.Dispose();
-        _guard?.Dispose();
+        ReleaseResources();
         Shutdown();
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Covers an exit that did not come through Quit; after Quit or a failed start it does nothing.
+        ReleaseResources();
+        base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Releases in the order Quit has always used, at most once. Fields still null (a start that
+    /// failed early, or the second-instance path) are skipped.
+    /// </summary>
+    private void ReleaseResources()
+    {
+        if (_resourcesReleased) return;
+        _resourcesReleased = true;
+        RunReleaseStep("MainWindow.ForceClose", () => _mainWindow?.ForceClose());
+        // Unhooks the WinEvent hook on this UI thread, which installed it.
+        RunReleaseStep("ForegroundTracker.Dispose", () => _foregroundTracker?.Dispose());
+        RunReleaseStep("TrayIcon.Dispose", () => _tray?.Dispose());
+        RunReleaseStep("Repository.Dispose", () => _repository?.Dispose());
+        RunReleaseStep("SingleInstanceGuard.Dispose", () => _guard?.Dispose());
+    }
+
+    private static void RunReleaseStep(string step, Action release)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError("App.Release: " + step, ex);
+        }
+    }
 }
